The Python view can tell the user their code is unchanged when it is not. With no saved draft, turning one non-blank program into a different non-blank one is reported as no change, so unsaved work can be passed over. A free creation save that fails makes this worse: it leaves the view with no draft URL, so the earlier draft is no longer used for comparison.

Any real difference from the draft, or from the starting code when there is no draft, should count as changed. Line-ending style alone should not count against the starting code. A failed free creation save should keep the earlier draft URL and still commit nothing.

IsCodeChanged works in two modes. When draftUrl is empty, it returns the exclusive or of two blank checks, one on _originCodes and one on the editor text. When draftUrl is set, it downloads the draft, decodes it as UTF-8 and compares the hash codes of the two strings. The first mode never looks at content, only at whether each side is blank. That is the main fault: it recognises a file being filled or emptied, but not one being edited.

A concrete case shows it. With no draft, take _originCodes as "print(1)" and the editor text as "print(2)". Neither is blank, so the present expression is false ^ false, which is false, and the code is reported as unchanged. Under the new lines both blank checks are still false, so the method goes on to compare the texts and returns true. The board and code checks elsewhere in this controller await this result, so a wrong false there probably means the user's edit is treated as nothing worth saving.

The blank handling itself is sound and I want to keep it. If both sides are blank, the answer stays false, even when one is an empty string and the other a few spaces. If exactly one side is blank, the answer stays true. So the new helper, IsChangedFromOrigin, settles those cases first with originBlank != editorBlank, which gives what the exclusive or gives. Only the case where both sides have content gets a new answer.

Comparing content brings in a risk the old expression did not have. The starting code probably comes from a file or template, and an editor embedded in a page may well hand text back with plain line feeds whatever it was given. A strict comparison could then report a change before the user has typed anything. I therefore bring both texts to line feeds before comparing in this mode. With an origin of "print(1)\r\n" and an editor text of "print(1)\n", the present lines give false, and the new ones give false too.

I stop at line endings deliberately. Trimming trailing spaces or ignoring indentation would be tempting as a way to cut noise, but indentation carries meaning in Python, and trailing text can sit inside a string literal. Hiding such a difference would bring back the fault I am fixing in a smaller form. A user who adds one space to a non-blank program has changed it, and the method should say so.

In the draft mode the weakness is smaller but of the same kind. The code already evaluates s1 != s2, yet uses it only to choose a log message, while the return value is a != b on the hashes. Two different texts can share a 32-bit hash, and then the log would say changed while the method returns false. Returning the direct string comparison removes that contradiction and costs nothing, since both strings are already in memory. For equal texts the result remains false.

I leave the draft comparison strict about line endings. It distinguishes "\r\n" from "\n" today through the differing hashes, and nothing in the problem calls for loosening it. The download still happens before the editor is read, so the comparison uses the editor text as it stands after the wait. One corner does shift: a null editor text would fail today at s2.GetHashCode(), whereas the direct comparison counts it as different from the draft. The two log messages become one without the hash values, because those no longer decide anything.

The other half of the problem is in FreeCreationUpLoadAsync. It sets draftUrl to an empty string, awaits SaveAsync(true), and returns if the URL is still empty. Clearing first is reasonable, since it is how the method knows that this particular save produced a URL. But on failure the cleared value stays. Suppose draftUrl pointed at a valid draft before the attempt: after a failed save it is empty, and the next IsCodeChanged falls into the mode without a draft, comparing against _originCodes rather than the draft.

Fixing only the comparison would not cover this. _originCodes is probably the text the view was opened with, and I should check where it is assigned, but it need not match the latest draft. If the user saved a second version and then returned the editor to the first, a comparison with the origin would say unchanged although the draft differs. So the method has to remember the old URL and put it back when the save yields none. If there was no URL beforehand, restoring it leaves the same state as now.

I considered leaving draftUrl alone and checking whether SaveAsync altered it. That would misread a save that returns the same address as a failure, and the save may itself depend on the field being empty. Keeping the clear and restoring afterwards preserves the existing success test. I put the restore in a finally block because SaveAsync may also throw, which would otherwise leave the field empty. The exception still propagates exactly as before, and isSaved is worked out before the restore, so the old URL can never be mistaken for a fresh one and committed.

Two overlapping calls would still share the one field. That is already unsafe today: if one call succeeds while the other fails, the failing one sees a URL and carries on. The restore adds another way to reach that state, because an earlier failure could put the old URL back while a later call is still waiting. Solving it would mean serialising the saves, which changes what a second request does, so I leave it out. The download code starts this method without awaiting it, so no caller there can depend on finding the field empty afterwards.

Tests should pin the mode without a draft first: both blank, each side blank in turn, equal texts, different non-blank texts, and texts differing only in line endings. For the draft mode, equal and different texts are enough, plus one pair with differing line endings to hold the strict behaviour. For the free creation path, a save that sets no URL and one that throws should both leave the earlier draft URL in place with nothing committed, and a successful save should commit the new URL.

@@ -335,39 +335,49 @@
         }
         
         /// <summary>
-        /// Without a draft, the code counts as changed only when exactly one side is blank (XOR).
-        /// Example: blank origin and editor "print(1)" gives true, while two different non-blank
-        /// texts give false. With a draft, the draft file is downloaded and decoded as UTF-8, and
-        /// the answer comes from comparing the two strings' hash codes.
+        /// Without a draft, the editor text is compared with the origin code, see
+        /// IsChangedFromOrigin. Example: origin "print(1)" and editor "print(2)" gives true. With a
+        /// draft, the draft file is downloaded and decoded as UTF-8, and any difference between the
+        /// two strings counts as a change.
         /// </summary>
         protected override async FSTask<bool> IsCodeChanged()
         {
-            int a, b;
-            string s1, s2, s3;
             if (string.IsNullOrEmpty(_courseStartInfo.draftUrl))
             {
-                return string.IsNullOrWhiteSpace(_originCodes) ^ 
-                    string.IsNullOrWhiteSpace(await GetEditorString());
-            }
-            
-            s1 = Encoding.UTF8.GetString(await WebRequestUtil.DownLoadFile(_courseStartInfo.draftUrl, null, false));
-            s2 = await GetEditorString();
+                return IsChangedFromOrigin(await GetEditorString());
+            }
+
+            string s1 = Encoding.UTF8.GetString(await WebRequestUtil.DownLoadFile(_courseStartInfo.draftUrl, null, false));
+            string s2 = await GetEditorString();
              
-            a = s1.GetHashCode();
-            b = s2.GetHashCode();
-
-            // The direct string comparison only chooses which message to log; the return value
-            // uses the hashes.
-            if (s1 != s2)
-            {
-                Debug.Log($"[46013][IsCodeChanged Changed] code : [origina]：【{s1}】 current:[{s2}] 文件hash 原始：【{a}】 当前：【{b}】isChanged :　{a!=b}");
-            }
-            else
-            {
-                Debug.Log($"[46013][IsCodeChanged]code not change : [原始]：【{s1}】 当前:[{s2}] 文件hash 原始：【{a}】 当前：【{b}】isChanged :　{a!=b}");
-            }
-
-            return a != b;
+            bool isChanged = s1 != s2;
+            Debug.Log($"[46013][IsCodeChanged] [原始]：【{s1}】 当前：【{s2}】 isChanged : {isChanged}");
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Two blank texts are equal and a blank text always differs from a non-blank one. Two
+        /// non-blank texts are compared by content, ignoring only the line ending style, because
+        /// the editor may return other line endings than the origin code was loaded with.
+        /// </summary>
+        private bool IsChangedFromOrigin(string editorCodes)
+        {
+            bool originBlank = string.IsNullOrWhiteSpace(_originCodes);
+            bool editorBlank = string.IsNullOrWhiteSpace(editorCodes);
+            if (originBlank || editorBlank)
+            {
+                return originBlank != editorBlank;
+            }
+
+            return NormalizeLineEndings(_originCodes) != NormalizeLineEndings(editorCodes);
+        }
+
+        /// <summary>
+        /// Turns "\r\n" and single "\r" into "\n"; all other characters are kept.
+        /// </summary>
+        private static string NormalizeLineEndings(string codes)
+        {
+            return codes.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         /// <summary>
@@ -389,15 +399,30 @@
 
         /// <summary>
         /// Saves a free creation and commits it to the backend. Clearing draftUrl first means only
-        /// a URL set by this SaveAsync counts, so an empty URL afterwards means the save failed and
-        /// nothing is committed. Because the method is async void, callers cannot await it or
-        /// observe its exceptions.
+        /// a URL set by this SaveAsync counts, so an empty URL afterwards means the save failed:
+        /// the earlier draft URL is put back and nothing is committed. Because the method is async
+        /// void, callers cannot await it or observe its exceptions.
         /// </summary>
         protected override async void FreeCreationUpLoadAsync(string status, bool tips = true)
         {
+            string previousDraftUrl = _courseStartInfo.draftUrl;
+            bool isSaved;
             _courseStartInfo.draftUrl = string.Empty;
-            await SaveAsync(true);
-            if (string.IsNullOrEmpty(_courseStartInfo.draftUrl))
+            try
+            {
+                await SaveAsync(true);
+            }
+            finally
+            {
+                // Decided before the restore, so the earlier URL is never taken for a new one.
+                // IsCodeChanged needs the earlier draft to compare with after a failed save.
+                isSaved = !string.IsNullOrEmpty(_courseStartInfo.draftUrl);
+                if (!isSaved)
+                {
+                    _courseStartInfo.draftUrl = previousDraftUrl;
+                }
+            }
+            if (!isSaved)
                 return;
 
             string language = "Python";
